GetAirContentForConcrete takes an aggregate size and a freeze-thaw class but always answers 0, so a design asking for F1, F2 or F3 concrete is told that it needs no air, although the file already holds figures for those classes. It should answer with the tabulated percentage for the class, 0 for F0, and reject a class outside F0 to F3.

Sizes that fall between the listed ones, such as 5/8 inch or 20 mm, only ever give -1. Callers should be able to ask for a linearly interpolated value, here and in the F1 and F2/F3 lookups. Without that request, unlisted sizes keep giving -1.

GetAirContentForConcrete looks like the natural entry point for air content: it accepts both the aggregate size and the freeze-thaw class. Its own comment admits that both arguments are ignored and that 0 is always returned. Zero is a believable percentage, so a caller has no way to tell that nothing was looked up. That is worse than an error, because concrete exposed to freezing is reported as needing no entrained air.

The figures themselves are already present. GetAirContentForConcreteF1 and GetAirContentForConcreteF2F3 each compare the size against seven listed values, from 3/8 inch up to 3 inches, and return the matching percentage. Nothing connects the class argument to the right one of these two, so a caller who wants a real answer has to choose the method by hand. Connecting them is the first half of the work, and it needs no number that is not already there.

The second half concerns sizes between the listed ones. Both lookups accept a difference of 0.0001 inch and otherwise return -1. That tolerance absorbs unit conversion noise, but it does not help with a size that is simply different. A 20 mm aggregate is about 0.7874 inch, which lies between 3/4 and 1 inch and matches neither. Once the entry point works, anyone with metric aggregate sizes runs into that sentinel quickly, so I want the two things solved together.

I make interpolation something the caller asks for, not the new default. The comments on both methods describe -1 as the marker for a size that is not in the table, and the one on the F1 method tells callers to check for it. Code that relies on the marker to warn the user about an unusual size must go on receiving it. Whether an interpolated figure is acceptable is also an engineering judgement, and the person running the calculation should make it knowingly. An optional boolean that is false unless given covers this, and a call site can write the argument by name to stay readable.

To interpolate I need the neighbouring sizes and percentages as data, and the chains of comparisons do not offer that. I could leave the chains alone and write a second set of ranges for the in-between case, but then every percentage would stand in two places and could drift apart. So the sizes become one ascending array and the two sets of percentages become arrays in the same order. Both public lookups then pass their own percentages to a single private helper, which keeps the matching rule in one place too.

The helper tries the listed sizes first, with the same 0.0001 inch tolerance as today. Only if none matches, and only if interpolation is wanted, does it look for a pair of neighbours that strictly enclose the size. The order matters at the edges: a size that falls short of 3/8 inch by less than the tolerance still gets the 3/8 inch figure and is not treated as out of range. It also means that a listed size gives exactly its tabulated percentage whether or not interpolation is requested.

I do not extrapolate. A quarter-inch or a four-inch aggregate has no neighbour on one side, and extending the line past the end of the table would invent a requirement that the data does not support. Those sizes return -1 in either mode, so callers who request interpolation still have to check for the marker. The description of the return value on the main method should say so plainly.

Some values make this concrete. For a 3/4 inch aggregate and class F2, GetAirContentForConcrete gives 0 today and gives 6.0 afterwards. For 5/8 inch, the F1 lookup gives -1 today and still does by default; with interpolation it sits halfway between 5.5 at 1/2 inch and 5.0 at 3/4 inch, which is 5.25. The same size under F2 or F3 lies halfway between 7.0 and 6.0 and gives 6.5. The 20 mm case gives roughly 4.93 for F1 and 6.0 for F2, since the F2 figures are equal at 3/4 and 1 inch.

Class F0 keeps returning 0, whatever the size. There is no table for it, so there is nothing for an unlisted size to fail against, and returning -1 there would be a new surprise. For an enum value outside the four classes I throw an ArgumentException naming the parameter. Falling back to 0 for an unknown class would bring back exactly the silent answer that I am trying to get rid of.

On compatibility, the existing argument lists still compile, because the new parameter comes last and has a default. The callers I know of use this class for GetLambdaSimple and ComputeLambdaOnEquilibriumDensity, neither of which is involved here. If some other code passes one of the air content methods as a delegate, the extra parameter would probably break that conversion, so this still has to be checked with a full build. Any caller that has been taking the constant 0 from the main method will see real percentages, or -1 for an unlisted size, and that difference is intended.

I considered rounding to the next smaller listed size instead. In both tables a smaller aggregate never has a lower percentage, so that would err towards more air. But it makes the result jump at most listed sizes, and it gives 5.5 instead of 5.25 for the 5/8 inch F1 case without the caller learning why. Linear interpolation is easy to explain and to verify by hand, so I prefer it as the single option.

Tests should pin every listed size for F1 and for F2 and F3 through the main method, since the move from comparisons to arrays is where a misplaced figure could creep in. They should also cover F0 with an unlisted size, 5/8 inch with and without interpolation, a listed size expressed in millimetres, sizes below and above the table with interpolation requested, and an undefined class value. The interpolated results need a small tolerance in the comparison because they come from floating-point arithmetic.

@@ -11,6 +11,13 @@
      */
     public static class ACI31819CH19
     {
+        // Aggregate sizes of the air content tables, in inches and in ascending order.
+        private static readonly double[] AirContentSizes = { 3.0 / 8, 1.0 / 2, 3.0 / 4, 1.0, 1.5, 2.0, 3.0 };
+
+        // Air content in percent, in the same order as AirContentSizes.
+        private static readonly double[] AirContentF1 = { 6.0, 5.5, 5.0, 4.5, 4.5, 4.0, 3.5 };
+        private static readonly double[] AirContentF2F3 = { 7.5, 7.0, 6.0, 6.0, 5.5, 5.0, 4.5 };
+
         /**
          * <summary>ACI 318-19 19.1.1.</summary>
          */
@@ -231,99 +238,120 @@
 
         /**
          * <summary>ACI 318-19 19.2.4.1 through ACI 318-19 19.2.4.4.</summary>
-         */
-        public static double GetAirContentForConcrete(Length dagg, ConcreteFreezeThawClass cftc)
+         * <param name="dagg">Aggregate size.</param>
+         * <param name="cftc">Freeze/Thaw class that selects the table.</param>
+         * <param name="interpolate">True to interpolate linearly between the tabulated sizes.</param>
+         * <returns>Air content in percent, or -1 if the tables give no value for the size.</returns>
+         */
+        public static double GetAirContentForConcrete(Length dagg, ConcreteFreezeThawClass cftc, bool interpolate = false)
+        {
+            switch (cftc)
+            {
+                case ConcreteFreezeThawClass.F0:
+                    // F0 has no table, so the aggregate size does not matter.
+                    return 0;
+                case ConcreteFreezeThawClass.F1:
+                    return GetAirContentForConcreteF1(dagg, interpolate);
+                case ConcreteFreezeThawClass.F2:
+                case ConcreteFreezeThawClass.F3:
+                    return GetAirContentForConcreteF2F3(dagg, interpolate);
+                default:
+                    throw new ArgumentException("Unrecognized freeze/thaw class.", nameof(cftc));
+            }
+        }
+
+        /**
+         * <summary>ACI 318-19 19.3.1.1.</summary>
+         */
+        public static double GetAirContentForConcreteF1(Length dagg, bool interpolate = false)
+        {
+            // -1 marks an aggregate size without a value; callers must check for it because it is
+            // not a valid percentage.
+            return LookUpAirContent(dagg, AirContentF1, interpolate);
+        }
+
+        /**
+         * <summary>ACI 318-19 19.3.1.2.</summary>
+         */
+        public static double GetAirContentForConcreteF2F3(Length dagg, bool interpolate = false)
+        {
+            // The same -1 sentinel as the F1 table; sizes between the listed values are
+            // interpolated only on request.
+            return LookUpAirContent(dagg, AirContentF2F3, interpolate);
+        }
+
+        /**
+         * <summary>ACI 318-19 19.3.3.2.</summary>
+         */
+        public static Remark RemarkForConcreteSampling()
+        {
+            return new Remark()
+            {
+                Statement = "Concrete shall be sampled in accordance with ASTM C172, and air concrete shall be measured in accordance with ASTM C231 or ASTM C173.",
+                Reference = "ACI 318-19 19.3.3.2",
+            };
+        }
+
+        /**
+         * <summary>Types for shotcrete wet/dry mix.</summary>
+         */
+        public enum ShotecreteMix { DRY, WET }
+
+        /**
+         * <summary>ACI 318-19 19.3.3.3.</summary>
+         */
+        public static double GetAirContentForShotcrete(ConcreteFreezeThawClass cftc, ShotecreteMix scm)
         {
             // Both arguments are ignored and 0 is always returned.
             return 0;
         }
 
         /**
-         * <summary>ACI 318-19 19.3.1.1.</summary>
-         */
-        public static double GetAirContentForConcreteF1(Length dagg)
+         * <summary>ACI 318-19 19.3.3.4.</summary>
+         */
+        public static Remark RemarkForShotcreteSamplingWetMix()
+        {
+            return new Remark()
+            {
+                Statement = "Wet-mix shotcrete shall be sampled in accordance with ASTM C172, and air content shall be measured in accordance with ASTM C231 or ASTM C173.",
+                Reference = "ACI 318-19 19.3.3.4",
+            };
+        }
+
+        /**
+         * <summary>ACI 318-19 19.3.3.5.</summary>
+         */
+        public static Remark RemarkForShotcreteSamplingDryMix()
+        {
+            return new Remark()
+            {
+                Statement = "Dry-mix shotcrete shall be sampled an air content shall be measured as directed by the licensed design professional.",
+                Reference = "ACI 318-19 19.3.3.5",
+            };
+        }
+
+        private static double LookUpAirContent(Length dagg, double[] percentages, bool interpolate)
         {
             // A tolerance of 0.0001 inch lets sizes built from other units still match the
             // tabulated sizes.
             var err = Length.FromInches(0.0001);
-            if (dagg.Equals(Length.FromInches(3.0 / 8), err)) return 6.0;
-            if (dagg.Equals(Length.FromInches(1.0 / 2), err)) return 5.5;
-            if (dagg.Equals(Length.FromInches(3.0 / 4), err)) return 5.0;
-            if (dagg.Equals(Length.FromInches(1), err)) return 4.5;
-            if (dagg.Equals(Length.FromInches(1.5), err)) return 4.5;
-            if (dagg.Equals(Length.FromInches(2.0), err)) return 4.0;
-            if (dagg.Equals(Length.FromInches(3), err)) return 3.5;
-            // -1 marks an aggregate size not in the table; callers must check for it because it is
-            // not a valid percentage.
+            for (var i = 0; i < AirContentSizes.Length; i++)
+            {
+                if (dagg.Equals(Length.FromInches(AirContentSizes[i]), err)) return percentages[i];
+            }
+            if (!interpolate)
+                return -1;
+            // For example, 5/8 inch lies halfway between 1/2 and 3/4 inch, so F1 gives 5.25.
+            var size = dagg.Inches;
+            for (var i = 1; i < AirContentSizes.Length; i++)
+            {
+                var lower = AirContentSizes[i - 1];
+                var upper = AirContentSizes[i];
+                if (size > lower && size < upper)
+                    return percentages[i - 1] + (percentages[i] - percentages[i - 1]) * (size - lower) / (upper - lower);
+            }
+            // Sizes outside the table are never extrapolated.
             return -1;
-        }
-
-        /**
-         * <summary>ACI 318-19 19.3.1.2.</summary>
-         */
-        public static double GetAirContentForConcreteF2F3(Length dagg)
-        {
-            var err = Length.FromInches(0.0001);
-            if (dagg.Equals(Length.FromInches(3.0 / 8), err)) return 7.5;
-            if (dagg.Equals(Length.FromInches(1.0 / 2), err)) return 7.0;
-            if (dagg.Equals(Length.FromInches(3.0 / 4), err)) return 6.0;
-            if (dagg.Equals(Length.FromInches(1), err)) return 6.0;
-            if (dagg.Equals(Length.FromInches(1.5), err)) return 5.5;
-            if (dagg.Equals(Length.FromInches(2.0), err)) return 5.0;
-            if (dagg.Equals(Length.FromInches(3), err)) return 4.5;
-            // The same -1 sentinel as the F1 table; sizes between the listed values are not
-            // interpolated.
-            return -1;
-        }
-
-        /**
-         * <summary>ACI 318-19 19.3.3.2.</summary>
-         */
-        public static Remark RemarkForConcreteSampling()
-        {
-            return new Remark()
-            {
-                Statement = "Concrete shall be sampled in accordance with ASTM C172, and air concrete shall be measured in accordance with ASTM C231 or ASTM C173.",
-                Reference = "ACI 318-19 19.3.3.2",
-            };
-        }
-
-        /**
-         * <summary>Types for shotcrete wet/dry mix.</summary>
-         */
-        public enum ShotecreteMix { DRY, WET }
-
-        /**
-         * <summary>ACI 318-19 19.3.3.3.</summary>
-         */
-        public static double GetAirContentForShotcrete(ConcreteFreezeThawClass cftc, ShotecreteMix scm)
-        {
-            // Both arguments are ignored and 0 is always returned.
-            return 0;
-        }
-
-        /**
-         * <summary>ACI 318-19 19.3.3.4.</summary>
-         */
-        public static Remark RemarkForShotcreteSamplingWetMix()
-        {
-            return new Remark()
-            {
-                Statement = "Wet-mix shotcrete shall be sampled in accordance with ASTM C172, and air content shall be measured in accordance with ASTM C231 or ASTM C173.",
-                Reference = "ACI 318-19 19.3.3.4",
-            };
-        }
-
-        /**
-         * <summary>ACI 318-19 19.3.3.5.</summary>
-         */
-        public static Remark RemarkForShotcreteSamplingDryMix()
-        {
-            return new Remark()
-            {
-                Statement = "Dry-mix shotcrete shall be sampled an air content shall be measured as directed by the licensed design professional.",
-                Reference = "ACI 318-19 19.3.3.5",
-            };
         }
     }
 }
